Music changes are abrupt. Whenever a screen asks for a different track, or a battle ends and the victory or defeat music starts, the running track is cut off mid-note and the new one starts at full volume. Stopping music is just as sudden. Tracks should fade out and the next one fade in over a short time that can be set on the component. Zero should keep today's instant switch. Pausing and resuming from the pause screen must still behave as they do now, and repeated requests for the track already playing must not restart it.

Today _PlayBGM does everything in one frame. It sets audioSource.volume to BGM音量. If prevBgm differs from the requested id, it swaps audioSource.clip, chooses looping (off for 胜利 and 失败), calls Play and records the id. _StopBGM sets the volume, clears prevBgm to -1 and calls Stop. Nothing changes the volume over time, so every transition is a hard cut. The battle end shows it most clearly: the battle code calls StopBGM and then immediately PlayBGM with 胜利 or 失败, so the level music dies and the result music blares out on the same frame.

The cause is simply that a transition is treated as a single call. A fade needs state that lives across frames: which track is fading out, what comes after it, and whether the new track is still ramping up. The component is a MonoBehaviour that already holds the single instance, so an Update method is the natural place to advance the fade. A coroutine would also work, but it needs a new System.Collections import. It also makes interruptions harder to reason about, because a PlayBGM arriving mid-fade would have to stop or chain coroutines. A few fields read by Update make "a new request replaces the pending one" trivial.

The state I want is this. prevBgm keeps its role as the guard against restarting the same track, but it now means the track that is playing or that will play once the current one has gone silent. pendingBgm holds what to start when a fade-out reaches zero, with -1 meaning stop. Two flags, fadingOut and fadingIn, say which ramp is running. A public BGM淡入淡出时间 in the inspector, ranged 0 to 5 with a default of 0.5, sets the time. The rate is one unit of volume per that many seconds. A quieter BGM音量 therefore finishes sooner, and a BGM音量 of 0 can never stall a fade, because the target is reached at once.

_PlayBGM returns early when prevBgm already equals the id. It then records the id. If fading is enabled and the source is actually playing, it sets pendingBgm, raises fadingOut and drops fadingIn. Otherwise it starts the track directly through a new _StartBGM. That helper holds the old clip, loop and Play logic unchanged, including the rule that 胜利 and 失败 do not loop, and the rule that with BgmON off the track is started and then paused so UnPauseBGM can resume it. The only new part is that with fading on, the track starts at volume 0 with fadingIn set. Checking isPlaying matters. A source paused because music is switched off has nothing audible to fade, so the new track is set up immediately, exactly as before.

_StopBGM still clears prevBgm to -1. If a track is audible and fading is on, it queues a fade to silence with pendingBgm at -1. Otherwise it clears both flags, restores the volume and stops, which is the old behaviour.

In Update I use Time.unscaledDeltaTime. The result and pause screens probably slow or freeze the game clock, and a fade that stalls under a frozen timeScale would leave music half silent. The step is guarded so a zero duration gives a step of 1 rather than a division by zero, in case the value is changed in the inspector mid-fade. Each frame the volume moves toward 0 or toward BGM音量 with Mathf.MoveTowards. I compare the computed local value rather than reading audioSource.volume back, so completion does not depend on how the engine stores the float. When a fade-out reaches zero, _EndFadeOut either starts pendingBgm through _StartBGM or stops the source and restores BGM音量 for whatever comes next.

Interruptions fall out of this design. A PlayBGM during a fade-in finds the source playing, so it starts fading out from whatever partial volume it reached. A second PlayBGM during a fade-out just replaces pendingBgm, and the fade continues from its current level without a jump. The battle sequence also works: StopBGM queues a fade to silence, and the PlayBGM that follows on the same frame turns that into a fade toward the result track. A StopBGM during a fade toward another track sets pendingBgm back to -1, so the music ends instead.

Pausing is the awkward case. PauseBGM and UnPauseBGM currently force the volume to BGM音量 around Pause and UnPause. If they did only that mid-fade, Update would keep nudging the volume of a paused source. A pause during a fade-out would also freeze the old track, and unpausing would resume the wrong music. So both now call _FinishFade first. It completes any fade-out at once, starting the pending track or stopping, then clears fadingIn and sets BGM音量, and the old Pause or UnPause follows. The volume still ends at BGM音量, as it does today. A pause during a fade to silence leaves the source stopped, so the later UnPause does nothing, which matches the stop that was asked for.

Take a worked example with BGM音量 1, a fade time of 0.5 and frames of 1/60 of a second. Going from the level to the shop, PlayBGM(商店) today swaps to clip 2 on the same frame at volume 1. With the new lines, the level track falls by about 0.033 per frame, reaches 0 after 30 frames, and then clip 2 starts at 0 and climbs back to 1 over another 30 frames. With BGM音量 at 0.6, each half takes 18 frames instead.

Now the end of a battle with winTeam 0 while the level track plays. Today StopBGM stops it, and PlayBGM(胜利) immediately starts clip 3 at full volume with looping off. With the new lines, StopBGM sets fadingOut and prevBgm -1, and PlayBGM(胜利) sets prevBgm and pendingBgm to 3. The level track fades out, then clip 3 fades in, still without looping.

There is one behaviour a caller might notice beyond the fades themselves. A repeated PlayBGM for the id already recorded used to reassign BGM音量 to the volume even though nothing else happened. It now returns without touching the volume, so a track still fading in is not snapped to full. The shared indices keep working as before: login and mode select both use clip 0, shop and armory both use clip 2, and moving between either pair still does not restart the track. Setting the duration to 0 restores the instant cut, because both the isPlaying branch and the fade-in in _StartBGM check for a positive duration.

Several comments become false and need rewriting. The header paragraph should say that music changes fade. The prevBgm summary should cover the queued-track meaning. The note in the play path about BgmON still holds, and it now belongs in _StartBGM. Effects are untouched: PlaySound and PlaySoundByName do not use the music source, and the BgmON and SoundON switches keep their meaning, so the flag assertions in the battle tests are unaffected.

A test should pin down several things. A PlayBGM while a track plays leaves the old clip assigned until the volume reaches zero, and then assigns the requested clip at volume 0, rising to BGM音量. StopBGM followed by PlayBGM(失败) ends on clip 4 with loop false. A repeated PlayBGM with the current id during a fade-in changes nothing. PauseBGM mid-fade leaves the pending clip assigned at BGM音量 and paused. With the duration at 0, everything matches the old immediate behaviour. With BgmON false, a switch happens at once and the new track is left paused.

@@ -1,7 +1,8 @@
 /*
  * Plays music and sound effects through static methods that forward to the GAudio whose Start ran
  * last, so they need that Start to have run first. Music plays on one AudioSource, using the clips
- * entry picked by the constants below. Effects play as one-shot clips at a point and are found by
+ * entry picked by the constants below; switching or stopping music fades the running track out and
+ * the next one in over BGM淡入淡出时间 seconds. Effects play as one-shot clips at a point and are found by
  * name in clips, then under Resources/Sounds. BgmON and SoundON are global switches checked when
  * play is requested.
  */
@@ -34,21 +35,54 @@
     static GAudio _instance;
 
     /// <summary>
-    /// Index of the current track, or -1 after StopBGM, so PlayBGM with the same id keeps the track
-    /// running instead of restarting it.
+    /// Index of the track that is playing, or that will play once the current one has faded out;
+    /// -1 after StopBGM, so PlayBGM with the same id keeps the track running instead of restarting it.
     /// </summary>
     int prevBgm = -1;
+
+    /// <summary>
+    /// Track to start when the running fade-out reaches silence, or -1 to stop the music there.
+    /// </summary>
+    int pendingBgm = -1;
+    bool fadingOut;
+    bool fadingIn;
 
     [Range(0f, 1f)]
     public float BGM音量=1;
     [Range(0f, 1f)]
     public float 音效音量 = 1;
+    /// <summary>
+    /// Seconds a fade takes across the full volume range; with BGM音量 below 1 fades finish
+    /// proportionally sooner. 0 switches tracks at once.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float BGM淡入淡出时间 = 0.5f;
 
     void Start()
     {
         _instance = this;
     }
 
+    void Update()
+    {
+        if (!fadingOut && !fadingIn)
+            return;
+        // Unscaled time, so fades still finish while the game is slowed or frozen.
+        float step = BGM淡入淡出时间 > 0f ? Time.unscaledDeltaTime / BGM淡入淡出时间 : 1f;
+        if (fadingOut)
+        {
+            float down = Mathf.MoveTowards(audioSource.volume, 0f, step);
+            audioSource.volume = down;
+            if (down <= 0f)
+                _EndFadeOut();
+            return;
+        }
+        float up = Mathf.MoveTowards(audioSource.volume, BGM音量, step);
+        audioSource.volume = up;
+        if (up >= BGM音量)
+            fadingIn = false;
+    }
+
     public static void PlayBGM(int bgmId)
     {
         _instance._PlayBGM(bgmId);
@@ -61,44 +95,95 @@
 
     static public void PauseBGM()
     {
-        _instance.audioSource.volume = _instance.BGM音量;
+        // A fade in progress is completed first, so the paused track is the one that was asked for
+        // and it resumes at BGM音量.
+        _instance._FinishFade();
         _instance.audioSource.Pause();
     }
 
     static public void UnPauseBGM()
     {
-        _instance.audioSource.volume = _instance.BGM音量;
+        _instance._FinishFade();
         _instance.audioSource.UnPause();
     }
 
     void _PlayBGM(int bgmId)
     {
+        if (prevBgm == bgmId)
+            return;
+        prevBgm = bgmId;
+        // An audible track fades out first; the requested one starts when it reaches silence.
+        if (BGM淡入淡出时间 > 0f && audioSource.isPlaying)
+        {
+            pendingBgm = bgmId;
+            fadingOut = true;
+            fadingIn = false;
+        }
+        else
+        {
+            fadingOut = false;
+            pendingBgm = -1;
+            _StartBGM(bgmId);
+        }
+    }
+
+    void _StopBGM()
+    {
+        prevBgm = -1;
+        if (BGM淡入淡出时间 > 0f && audioSource.isPlaying)
+        {
+            pendingBgm = -1;
+            fadingOut = true;
+            fadingIn = false;
+            return;
+        }
+        fadingOut = false;
+        fadingIn = false;
         audioSource.volume = BGM音量;
-        if (prevBgm != bgmId)
-        {
-            audioSource.clip = clips[bgmId];
-            audioSource.loop = true;
-            // Victory and defeat tracks play once; every other track loops.
-            if (bgmId == 胜利 || bgmId == 失败)
-            {
-                audioSource.loop = false;
-            }
-            audioSource.Play();
-            prevBgm = bgmId;
-            // With music switched off the track is still set, started and recorded, then paused,
-            // so UnPauseBGM can resume it later.
-            if (!BgmON)
-            {
-                audioSource.Pause();
-            }
-        }
-    }
-
-    void _StopBGM()
-    {
+        audioSource.Stop();
+    }
+
+    void _StartBGM(int bgmId)
+    {
+        audioSource.clip = clips[bgmId];
+        audioSource.loop = true;
+        // Victory and defeat tracks play once; every other track loops.
+        if (bgmId == 胜利 || bgmId == 失败)
+        {
+            audioSource.loop = false;
+        }
+        fadingIn = BGM淡入淡出时间 > 0f;
+        audioSource.volume = fadingIn ? 0f : BGM音量;
+        audioSource.Play();
+        // With music switched off the track is still set, started and recorded, then paused,
+        // so UnPauseBGM can resume it later.
+        if (!BgmON)
+        {
+            audioSource.Pause();
+        }
+    }
+
+    void _EndFadeOut()
+    {
+        fadingOut = false;
+        if (pendingBgm >= 0)
+        {
+            _StartBGM(pendingBgm);
+        }
+        else
+        {
+            audioSource.Stop();
+            audioSource.volume = BGM音量;
+        }
+        pendingBgm = -1;
+    }
+
+    void _FinishFade()
+    {
+        if (fadingOut)
+            _EndFadeOut();
+        fadingIn = false;
         audioSource.volume = BGM音量;
-        prevBgm = -1;
-        audioSource.Stop();
     }
 
     public static void PlaySound(AudioClip clip)
